An arena hero summary can only say whether it equals another one, not where the two differ. Code holding an earlier and a newer summary of a hero, for example to refresh just part of a leaderboard cell, has to compare the key, stars, ascended flag, rank and experience itself and keep that list in step with the class. Let callers ask one summary which of its five fields differ from another's, and get every difference at once. Equality must give the same answers as today and rest on the same comparison. The serialized form must not change.

The typed Equals runs through heroKey, stars, isAscended, rank and xp, and returns false at the first pair that does not match. That is right for a yes or no question, but everything it learns on the way is thrown away. A caller that gets false knows neither which field stopped the check nor whether the later ones differ too.

That matters because the summary is a snapshot. The leaderboard content cell takes a summary out of a team and uses its key, stars, xp, ascended flag and rank, and the player summary reads a whole array of them as the last arena team. Anyone wanting to react to each aspect of a hero separately, say the star count apart from the experience, has to write five comparisons outside the class. Such a copy goes stale silently once the message gains a field.

Take an earlier summary with heroKey "knight", stars 4, isAscended false, rank 7 and xp 12000, and a newer one with stars 5 and xp 12500. The present Equals finds the keys equal, sees 4 against 5 and returns false. It never reaches xp, so the gain of 500 goes unnoticed. What I want is one answer that names both stars and xp.

I make that answer a set of flags, SummaryFields, with one bit per field and None for no difference. For the pair above GetDifferences starts at None, adds Stars (2) and Xp (16), and returns 18, the two flags together. For two summaries with the same five values nothing is added and None comes back. A caller can test one bit, mask several, or compare the whole result with None, and no collection has to be allocated for it.

A list of field names as strings would also work, but it would allocate and leave callers matching text. Five separate boolean methods would need five calls to get the full picture and would still not give Equals a single thing to rest on. Flags fit because the set of fields is small and fixed by the message. I nest the type in the class, since its members mean nothing apart from these fields.

Equals then becomes a test that GetDifferences returns None. Keeping the old chain beside the new method would leave two lists of the same five fields in one class, which is the very duplication I want to spare callers. The price is that a mismatch no longer ends the comparison early, so all five fields are always looked at. These are four primitive comparisons and one string comparison, so I accept that. The primitives are also no longer boxed on their way into object.Equals.

The answers must not move, so I check the operators. For int, bool and long, the inequality operator agrees with object.Equals on boxed values of the same type. For string it compares by value, as object.Equals does through the string's own Equals. Two null keys are equal both ways, and a null key against an empty one differs both ways, which now shows up as HeroKey.

A null argument needs a decision. Today the typed Equals reads other.heroKey straight away and fails on null. It would be tempting to let the new method treat null as different in every field, but Equals would then quietly start returning false where it throws now, and nobody has asked for that. GetDifferences therefore reads other.heroKey first as well, so the failure stays what it is, and its comment says that other must not be null. A caller with an empty slot on one side has nothing to compare and has to handle that case itself.

One result deserves a word in the comment. If HeroKey is set, the two summaries describe different heroes, and the remaining bits compare one hero with another instead of showing how one hero changed. I still report them, because a cell that is reused for a different hero may want to know that the stars happen to match. Hiding them would also make the result depend on the order of the checks. The method is symmetric too: it says which fields differ, not which side is larger, so a caller interested in direction still compares the values.

Nothing here touches the message on the wire. The flags are computed on demand, are never stored in a field and are neither written nor read, so the bytes stay as they are. I say so in the comment on the type, because an enum with explicit bit values inside a message class could easily be taken for part of the format. The opening comment of the file lists what the class offers and needs the comparison added. The hashing comment gains a reminder that it must cover no field the comparison ignores, since otherwise equal summaries could hash apart.

Tests should start from two identical summaries and expect None with Equals true, then change one field at a time and expect exactly that one flag with Equals false. A case with stars and xp both changed pins down that the comparison does not stop early. Null against null and null against empty keys are worth covering, as is swapping the two sides, which must give the same flags.

@@ -1,8 +1,8 @@
 /*
  * Summarizes one hero for an arena listing: its key, star count, ascended flag, rank and
- * experience. It defines no message id of its own, only serialization, equality and hashing, and
- * all of them cover these five fields. The byte layout puts the fixed-width integers and the flag
- * first, then the variable-length string, then the experience.
+ * experience. It defines no message id of its own, only serialization, equality, hashing and a
+ * field-by-field comparison, and all of them cover these five fields. The byte layout puts the
+ * fixed-width integers and the flag first, then the variable-length string, then the experience.
  */
 using System;
 using System.IO;
@@ -16,6 +16,20 @@
         public int rank;
         public long xp;
         public const bool fixedSize = false;
+
+        /// <summary>
+        /// Names the fields of a summary, one bit each, so that GetDifferences can report any
+        /// combination of them. The values are only used in memory and are never serialized.
+        /// </summary>
+        [Flags]
+        public enum SummaryFields {
+            None = 0,
+            HeroKey = 1,
+            Stars = 2,
+            IsAscended = 4,
+            Rank = 8,
+            Xp = 16
+        }
 
         public RxAccount_ArenaHeroSummary() {
         }
@@ -52,6 +66,28 @@
             xp = Read_int64(__data);
         }
 
+        /// <summary>
+        /// Returns every field whose value differs between this summary and the other one, or None
+        /// if all five match. The result is the same whichever of the two is asked.
+        /// If HeroKey is set, the summaries describe different heroes, and the other flags compare
+        /// those two heroes rather than showing how one hero changed.
+        /// The other summary must not be null.
+        /// </summary>
+        public SummaryFields GetDifferences(RxAccount_ArenaHeroSummary other) {
+            SummaryFields differences = SummaryFields.None;
+            if (this.heroKey != other.heroKey)
+                differences |= SummaryFields.HeroKey;
+            if (this.stars != other.stars)
+                differences |= SummaryFields.Stars;
+            if (this.isAscended != other.isAscended)
+                differences |= SummaryFields.IsAscended;
+            if (this.rank != other.rank)
+                differences |= SummaryFields.Rank;
+            if (this.xp != other.xp)
+                differences |= SummaryFields.Xp;
+            return differences;
+        }
+
         public override string ToString() {
             String result = "{ heroKey = " + NullableToString(heroKey) + "; stars = " + NullableToString(stars) + "; isAscended = " + NullableToString(isAscended) + "; rank = " + NullableToString(rank) + "; xp = " + NullableToString(xp) + "; }";
             return result;
@@ -65,26 +101,17 @@
         }
 
         /// <summary>
-        /// Checks each field in turn and returns false at the first mismatch; the key is compared
-        /// by string value.
+        /// Two summaries are equal when GetDifferences finds no differing field; the key is
+        /// compared by string value.
         /// </summary>
         public bool Equals(RxAccount_ArenaHeroSummary other) {
-            if (!object.Equals(this.heroKey, other.heroKey))
-                return false;
-            if (!object.Equals(this.stars, other.stars))
-                return false;
-            if (!object.Equals(this.isAscended, other.isAscended))
-                return false;
-            if (!object.Equals(this.rank, other.rank))
-                return false;
-            if (!object.Equals(this.xp, other.xp))
-                return false;
-            return true;
+            return GetDifferences(other) == SummaryFields.None;
         }
 
         /// <summary>
         /// Uses the same 17/23 fold as the other messages, over the five fields in declaration
-        /// order rather than wire order.
+        /// order rather than wire order. It must not cover a field that GetDifferences ignores,
+        /// or equal summaries could hash differently.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
